CopyNode copies one node and then always closes both the reader and the writer. An element with content needs later calls for its text and its end tag, but after the first call there is nothing left to make them with. Callers should be able to choose, separately for the reader and the writer, that it stays open after the copy, so a document can be copied node by node or several readers can feed one writer. Whatever is kept open stays open on failure too and is the caller's to close. Existing two-argument calls must behave as they do today.

CopyNode looks at the node the reader stands on, makes the matching writer call, and then runs a finally block that disposes the writer and the reader whenever they are not null. The header comment states the consequence plainly: the reader is never advanced, an element with content yields only its start tag, its end tag comes from a later EndElement node, and neither object can be used for a further call. Those statements pull against each other. The method works in steps of one node, yet it destroys the two things a second step would need.

A small input shows it. Take a reader over `<a x="1">hi</a>`, positioned on the element, and a writer made by XmlWriter.Create with default settings. Today the call writes the start tag with its attribute and then disposes the writer, which completes the open element. Leaving any XML declaration aside, the result is `<a x="1" />`, and the text is lost. A caller looping on reader.Read() gets no further, because a closed reader normally just reports that there is nothing more to read. The loop ends without an error and with a truncated document.

The need is therefore control over disposal, not a different way of writing nodes. The two existing conditions in the finally block are the only points that decide it, so the smallest honest change is to let the caller influence those two conditions and leave the choice of writer call alone. With both objects kept open, the same input takes three calls. The first writes the start tag, the second writes `hi`, the third meets the EndElement node and writes the end tag, and once the caller disposes the writer the output is `<a x="1">hi</a>`.

I considered copying the whole element, content included, in a single call. That would rescue the example, but it would give up the one-node contract in the header, and XmlWriter.WriteNode already copies a node with everything beneath it. What a node-by-node method offers beyond that is the chance for the caller to decide between nodes, for instance to pass over one or to write something extra. That is only worth anything if the objects survive the call, so keeping them open fits this method better than making it deep.

A single boolean would cover the plain loop but not the case of merging. When several source documents feed one output, the caller wants each reader closed once its node has been taken and the writer kept. The reverse also makes sense, with one reader whose nodes go to separate writers. The reader and the writer are already disposed under separate conditions, so separate choices map onto them directly. I use a flags enum, XmlNodeCopyOptions, with LeaveReaderOpen, LeaveWriterOpen and a combined LeaveBothOpen. It also reads better at the call site than two adjacent booleans that are easy to swap.

The two-argument CopyNode has to keep its meaning. I keep its signature and have it forward to a three-argument overload with None, under which both conditions come out exactly as they do now. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. The parameters are typed as object, so something may conceivably look the method up by name through reflection. A lookup without parameter types would now find two candidates, and that still has to be checked.

Failure needs a deliberate rule. The finally block runs whether or not a call throws, and I let the options apply in both cases. A caller that asked to keep the writer owns it, and closing it only when something goes wrong would leave that caller guessing about the state of its own object. It would also collide with a using block around the loop, which is the natural way to hold these objects. So an object kept open stays open after an exception as well, and the documentation of the new overload says so.

The cast of the destination sits inside the try block so that a wrong type still leads to disposal of the reader. With None or LeaveWriterOpen that remains so: writer is still null, its condition is false, and the reader is closed. With LeaveReaderOpen the reader now survives the InvalidCastException, which follows from the same rule. The comment next to the cast promises disposal without qualification, so it has to mention the options. The null checks on writer and reader stay first in each condition, so a null source still skips the reader's disposal and the ArgumentNullException still gets out.

Keeping the writer open has one side effect worth documenting. Disposal is what pushes buffered output to its target today, so a caller that keeps the writer and inspects the target straight after the call may find nothing there, or only part of the text. I do not flush on the caller's behalf, because that would mean a flush for every node in a loop, and the caller can call Flush when it cares. The description of LeaveWriterOpen says that the caller must flush or close the writer.

I also leave advancing the reader to the caller. If the method moved on by itself when the reader is kept, the same call would leave the reader in a different place depending on an option that speaks only of closing. A loop that calls Read and then CopyNode is simple enough, and it lets the caller look at each node before deciding to copy it.

Some comments stop being true and must change along with the code. The header says both objects are disposed and cannot be used again, which now holds only by default. The remark that node types without a branch write nothing but still lead to disposal needs the same qualification, since such a node in a loop should simply pass by and leave the kept objects usable for the next one.

Tests should pin down the loop first: copying `<a x="1">hi</a>` with LeaveBothOpen and disposing the writer afterwards gives the element with its text. A second test calls the two-argument form and checks that the ReadState of the reader and the WriteState of the writer are both Closed. Two more pass one flag each and check that only the other object is closed. A last one passes a destination of the wrong type and expects an InvalidCastException, with the reader closed under None and still usable under LeaveReaderOpen.

@@ -1,9 +1,10 @@
 /*
  * Copies the single node the XmlReader is positioned on to the XmlWriter, choosing a writer call
- * by node type, then disposes both in a finally block even when a call throws. The reader is never
- * advanced, so one call copies one node: an element with content yields only its start tag, and
- * its end tag comes from a later EndElement node. Because both objects are disposed, neither can
- * be used for a further call.
+ * by node type, then by default disposes both in a finally block even when a call throws. The
+ * reader is never advanced, so one call copies one node: an element with content yields only its
+ * start tag, and its end tag comes from a later EndElement node. A disposed object cannot be used
+ * for a further call, so a caller that copies node by node passes XmlNodeCopyOptions to keep the
+ * reader, the writer or both open, advances the reader itself and disposes what it kept open.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,33 @@
 
 namespace XmlTools
 {
+    /// <summary>
+    /// 复制节点后XmlReader和XmlWriter的处理方式
+    /// </summary>
+    [Flags]
+    public enum XmlNodeCopyOptions
+    {
+        /// <summary>
+        /// 复制后关闭两者
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 保持XmlReader打开,由调用者负责关闭
+        /// </summary>
+        LeaveReaderOpen = 1,
+
+        /// <summary>
+        /// 保持XmlWriter打开,由调用者负责刷新(Flush)或关闭,在此之前输出可能仍在缓冲区中
+        /// </summary>
+        LeaveWriterOpen = 2,
+
+        /// <summary>
+        /// 保持两者打开,用于逐个节点复制
+        /// </summary>
+        LeaveBothOpen = LeaveReaderOpen | LeaveWriterOpen
+    }
+
     /// <summary>
     /// Xml节点复制
     /// </summary>
@@ -23,12 +51,27 @@
         /// <param name="destination"></param>
         public static void CopyNode(object source, object destination)
         {
+            CopyNode(source, destination, XmlNodeCopyOptions.None);
+        }
+
+        /// <summary>
+        /// 将当前节点从XmlReader复制到XmlWriter,然后按选项关闭两者或保持打开
+        /// </summary>
+        /// <remarks>
+        /// 不会移动XmlReader,逐个节点复制时由调用者调用Read。
+        /// 选项在抛出异常时同样有效:要求保持打开的对象不会被关闭
+        /// </remarks>
+        /// <param name="source">XmlReader</param>
+        /// <param name="destination">XmlWriter</param>
+        /// <param name="options">复制后保持打开的对象</param>
+        public static void CopyNode(object source, object destination, XmlNodeCopyOptions options)
+        {
             var reader = (XmlReader)source;
             XmlWriter writer = null;
             try
             {
                 // A destination that is not an XmlWriter throws InvalidCastException here, inside
-                // try, so the reader is still disposed.
+                // try, so the reader is still disposed unless the options leave it open.
                 writer = (XmlWriter)destination;
                 if (source == null)
                 {
@@ -42,7 +85,7 @@
                 }
                 // XmlDeclaration goes through WriteProcessingInstruction under the name xml; node
                 // types with no branch, such as Attribute or EndEntity, write nothing but still
-                // lead to disposal.
+                // lead to disposal of whatever the options do not leave open.
                 XmlNodeType nType = reader.NodeType;
                 if (nType == XmlNodeType.Element)
                 {
@@ -101,14 +144,14 @@
             }
             finally
             {
-                // 关闭writer和reader
-                if (writer != null)
+                // 关闭writer和reader,选项要求保持打开的除外
+                if (writer != null && (options & XmlNodeCopyOptions.LeaveWriterOpen) == 0)
                 {
                     writer.Dispose();
                 }
                 // With a null source, reader is null and disposal is skipped, and the
                 // ArgumentNullException still propagates after this block.
-                if (reader != null)
+                if (reader != null && (options & XmlNodeCopyOptions.LeaveReaderOpen) == 0)
                 {
                     reader.Dispose();
                 }
